Fetching the active pending PAM checkouts, or a user's two-factor entity, ignores whether the server says the request succeeded. If a reply comes back marked as anything other than success, its payload is still handed to the caller as a genuine answer, while generating backup codes and deleting history both respect the reported result. These two reads should follow the same rule: an unsuccessful reply gives null, just as a missing reply already does. Successful replies must return what they return today, and history deletion and backup codes must behave as they do now.

Four methods here call Update and then interpret the envelope it returns, and they do not agree on how. EntriesDeleteHistory reports true only when the envelope exists and its Result equals SaveResult.Success. GenerateAlternateBackupCodes returns null for a missing envelope, null again for any other Result, and only then gives out Data. GetActivePendingPamCheckouts and GetBaseUserTwoFactorEntity stop after the first half of that: they guard against a missing envelope and never look at Result.

The cause is that the success test is written by hand wherever it is needed. Nothing in the shape of `res?.Data` hints that a second condition is missing, and the comments beside both reads even state that Result is not inspected. The envelope carries two pieces of information, the outcome and the payload, and these two methods throw the outcome away. Because they return only the payload, the caller has no way to recover it afterwards.

Take a checkout reply whose Result is something other than SaveResult.Success and whose Data is an empty array. Under the present lines GetActivePendingPamCheckouts returns that empty array, which reads as "this user has no active checkouts", although the server has actually said the request did not succeed. Under the new lines the same reply gives null. With Result equal to SaveResult.Success and Data holding two checkouts, both the present and the new lines return those two checkouts.

The two-factor read behaves the same way. An envelope with an unsuccessful Result and a partly filled TwoFactorEntity currently delivers that entity as if it were the user's stored settings; afterwards it delivers null. An unsuccessful envelope whose Data is already null gives null before and after. That last case is probably the most common shape of a failed reply, so the visible difference is confined to failures that still carry a payload.

I choose null for the failure case because it is already what both methods return when Update yields no envelope, and what GenerateAlternateBackupCodes returns for an unsuccessful one. Throwing would introduce an exception that these methods do not raise themselves today. Returning an empty array of checkouts would repeat the very confusion I want to remove, since empty is a legitimate successful answer. The cost is that null still does not tell a caller which kind of failure happened, but backup codes already accept that limit, and changing the return types to expose it would disturb callers for little gain.

Switching the two reads to UpdateInfoData is the other route the class suggests, since that helper hands back the entity directly. I leave it alone: I would have to check how it treats an unsuccessful Result and whether it accepts the checkout envelope's type, and it may handle errors differently from Update. Keeping the same Update calls means the request itself stays as it is and only the interpretation of the reply changes.

Rather than paste the missing condition twice more, I put the test in one small private method, IsSuccessfulReply, and use it in all four places. It takes a nullable SaveResult, so `res?.Result` covers both a missing envelope and an unsuccessful one: a null value compared with SaveResult.Success is false. Passing just the result also avoids tying the method to one envelope type, which matters because history deletion receives a SaveInfoEntity while the two-factor read receives an InfoDataEntity. This relies on SaveResult being an enum, which its use here strongly suggests.

For the two methods that are already right, the rewrite has to be exactly equivalent. EntriesDeleteHistory gives false for a null response, false for any Result other than Success and true for Success, the same as the present conjunction. GenerateAlternateBackupCodes folds two early returns into one conditional, with null in the same two cases and Data otherwise. If a successful reply has null Data, all three payload methods still return null; I add no extra handling for that, since the server has reported success and there is nothing to substitute.

The public signatures do not move, so RDMSConnectionDataSource, which creates the client with an object initializer, needs no adjustment. Callers of the two reads can already receive null when no envelope comes back. What still has to be checked is whether any caller of the two-factor read takes null to mean that nothing is configured; that reading would already be wrong for a missing reply, so it belongs to the caller. The comments that say Result is ignored become false and have to be rewritten, along with the opening summary of how Update callers treat the envelope.

A test should pin three replies for each of the two reads: no envelope gives null, an unsuccessful envelope with non-null Data gives null, and a successful envelope gives back the very same Data instance. The middle case is the one that fails today, and it must use a non-null payload or it proves nothing. For backup codes and history deletion, the same three replies should confirm that the results are unchanged.

@@ -3,8 +3,9 @@
  * requests, account data, logs, attachments, two-factor entities, cache values and check-outs.
  * Every method times its work inside a DebugStopwatchManager scope that is disposed on return.
  * Each one passes its WebClient call as a lambda to Update, UpdateInfoData or
- * UpdateInfoMultipleData. Callers of Update unwrap the returned envelope themselves; the other two
- * hand back the entity or array directly.
+ * UpdateInfoMultipleData. Callers of Update unwrap the returned envelope themselves and give out its
+ * Data only when IsSuccessfulReply accepts its Result; GenerateGatewayToken alone returns the
+ * envelope whole. The other two hand back the entity or array directly.
  */
 using System;
 using RestSharp;
@@ -27,10 +28,20 @@
             using (var stopWatch = DebugStopwatchManager.Create(nameof(RDMSWebApiClient)))
             {
                 var info = this.Update(() => WebClient.EntriesDeleteHistory(connectionID, historyID, date));
-                // Only a returned SaveInfoEntity whose Result equals SaveResult.Success counts
-                // as deleted; a null response after retries reads as failure.
-                return info != null && info.Result == SaveResult.Success;
+                // Only a returned SaveInfoEntity with a successful Result counts as deleted; a
+                // null response after retries reads as failure.
+                return IsSuccessfulReply(info?.Result);
             }
+        }
+
+        /// <summary>
+        /// The one test for whether the server reports a request as successful. It takes a nullable
+        /// so that a missing envelope, read through the null-conditional, counts as unsuccessful in
+        /// the same way as any Result other than SaveResult.Success.
+        /// </summary>
+        private static bool IsSuccessfulReply(SaveResult? saveResult)
+        {
+            return saveResult == SaveResult.Success;
         }
 		
 		/// <summary>
@@ -44,17 +55,7 @@
             {
                 var result = this.Update(() => WebClient.GenerateAlternateBackupCodes());
 
-                if (result == null)
-                {
-                    return null;
-                }
-
-                if (result.Result != SaveResult.Success)
-                {
-                    return null;
-                }
-
-                return result.Data;
+                return IsSuccessfulReply(result?.Result) ? result.Data : null;
             }
         }
 		
@@ -116,11 +117,12 @@
         {
             using (var stopWatch = DebugStopwatchManager.Create(nameof(RDMSWebApiClient)))
             {
-                // The envelope's Result is not checked here, unlike GenerateAlternateBackupCodes,
-                // so Data is returned whatever the save result.
                 var res = this.Update(() => WebClient.GetActivePendingPamCheckouts());
-                // The null-conditional gives null when Update returns no envelope.
-                return res?.Data;
+
+                // An unsuccessful envelope gives null, the same as no envelope at all, so that a
+                // failed request is never mistaken for a list of checkouts. An empty array
+                // therefore always comes from a successful reply.
+                return IsSuccessfulReply(res?.Result) ? res.Data : null;
             }
         }
 		
@@ -159,11 +161,12 @@
         {
             using (var stopWatch = DebugStopwatchManager.Create(nameof(RDMSWebApiClient)))
             {
-                // Same unwrap as GetActivePendingPamCheckouts: a null envelope gives null, and
-                // Result is not inspected.
                 InfoDataEntity<TwoFactorEntity> res = this.Update(() => WebClient.GetBaseUserTwoFactorEntity(userInfoId, twoFactorAuthenticationType));
 
-                return (res == null ? null : res.Data);
+                // Same unwrap as GetActivePendingPamCheckouts: a missing envelope and an
+                // unsuccessful Result both give null, so an entity that comes with a failed
+                // reply is not passed on as the user's settings.
+                return IsSuccessfulReply(res?.Result) ? res.Data : null;
             }
         }
 
